Simplify the general warehouse failure reason and its factory without changing what they do. Creating a reason, storing its context and building its message are each a single step, yet each is wrapped in more ceremony than it needs. The context is declared at the very end of the class, far from the constructor that sets it, and nothing prevents later reassignment. We want shorter members, with the context kept next to its constructor and fixed once the reason exists. The public signatures, the message text and its culture handling must stay exactly as they are.

The two classes here do very little, and the code should make that obvious at a glance. Create builds a new reason from the context it receives. The constructor stores that context. GetMessage looks up a template in the content culture and formats it with the pipeline name, using the formatting culture. Each of these is one step, but each sits in a full block body, and GetMessage adds a local called template that is written once and read once on the very next line.

The state has a similar problem. The context field comes after GetMessage, as the last member before the closing brace, while the constructor that fills it opens the class. A reader who meets this.context = context has to go to the bottom to learn what is being assigned. The field is also not readonly, so the declaration suggests the context might be replaced during the life of the reason. The constructor has no such intent: it stores the context once, and the only read of it is in GetMessage.

I therefore want the field directly above the constructor, marked readonly, and carrying the existing remark that the context supplies only the pipeline name. That remark describes the field better than it describes the assignment, so moving it leaves the constructor as a plain expression body. Create and GetMessage take the same form. The comment in the factory about a new reason per failure, and the one about the template taking the pipeline name as its only argument, both still hold and remain beside the expressions they explain.

I considered keeping only the pipeline name, since nothing else in the context is used. That would look tidier, but it moves the read of PipelineName from the call to GetMessage to the moment of construction. If the context can change in between, the message would differ, and a null context would fail in the constructor rather than later. Those are behaviour changes, so I keep the whole context. A primary constructor would remove the field altogether, but it needs a newer language version that I would have to check first, and a captured parameter cannot be marked readonly, which is half of what I want here.

Take a context whose PipelineName is "Nightly", and suppose the template for the content culture reads "Pipeline {0} failed." The present lines store that template in the local, pass it to string.Format and return "Pipeline Nightly failed." The new lines pass the result of the same lookup straight into the same string.Format call and return the same text. The resource key, the content culture for the lookup and the formatting culture for the arguments are all unchanged.

The awkward case is a template that cannot be found for the key. GetString then returns null, and string.Format throws an ArgumentNullException for its format argument. That happens today and it happens in the same way afterwards, because inlining the local adds no fallback. I leave it alone deliberately, since a substitute text would be a new behaviour and not a simplification. The one difference inside the method is that cultures.Formatting is now read before the lookup instead of after it, which matters only if reading that property has side effects, and for a simple holder of cultures it probably has none.

Nothing outside these members has to follow. The constructor and both methods keep their names, parameters and return types, and the field is private. A test worth having would create a reason through the factory with a known pipeline name, ask for the message with content and formatting cultures that differ, and check that the wording comes from the content culture and contains the name. A second check that two calls to Create give two distinct instances would pin down the remark in the factory. Both should hold equally before and after this work.

@@ -15,12 +15,10 @@
     IModellerTaskFailureReasonFactory<GeneralWarehouseFailureContext>
 {
     /// <inheritdoc/>
-    public IModellerTaskFailureReason Create(GeneralWarehouseFailureContext context)
-    {
+    public IModellerTaskFailureReason Create(GeneralWarehouseFailureContext context) =>
         // A new reason is created for each failure, while the factory itself is registered as a
         // single instance for this context type.
-        return new GeneralWarehouseFailureReason(context);
-    }
+        new GeneralWarehouseFailureReason(context);
 }
 
 /// <summary>
@@ -29,15 +27,15 @@
 public class GeneralWarehouseFailureReason : 
     IModellerTaskFailureReason
 {
+    // The context supplies only the pipeline name shown in the message.
+    private readonly GeneralWarehouseFailureContext context;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="GeneralWarehouseFailureReason"/> class.
     /// </summary>
     /// <param name="context">The failure context.</param>
-    public GeneralWarehouseFailureReason(GeneralWarehouseFailureContext context)
-    {
-        // The context supplies only the pipeline name shown in the message.
+    public GeneralWarehouseFailureReason(GeneralWarehouseFailureContext context) =>
         this.context = context;
-    }
 
     /// <summary>
     ///     Gets the failure category for general warehouse failure during processing.
@@ -54,13 +52,11 @@
     /// </summary>
     /// <param name="cultures">The Cultures to use.</param>
     /// <returns></returns>
-    public string GetMessage(CultureSet cultures)
-    {
+    public string GetMessage(CultureSet cultures) =>
         // The template text is looked up in the content culture and must take the pipeline name as
         // its only argument.
-        var template = FailureReasonText.ResourceManager.GetString("GeneralWarehouse_Message", cultures.Content);
-        return string.Format(cultures.Formatting, template, context.PipelineName);
-    }
-
-    private GeneralWarehouseFailureContext context;
+        string.Format(
+            cultures.Formatting,
+            FailureReasonText.ResourceManager.GetString("GeneralWarehouse_Message", cultures.Content),
+            context.PipelineName);
 }
